Key prompts show raw enum names for punctuation keys: a control bound to the comma key appears as "OemComma", and the bracket or semicolon keys look the same way. Bindings on these keys should show the short symbol the player sees on the keyboard, as other keys already do.

KeyToText turns a Keys value into the short label drawn between the key-prompt brackets when a control is shown on screen. The switch already covers navigation keys, modifiers and the numpad operators, and the default branch trims the "D" from digit keys and shortens "NumPad" to "Num". Every other name falls through unchanged. So all the punctuation keys (OemComma, OemPeriod, OemSemicolon, OemOpenBrackets and so on) reach the prompt as long enum names. Those keys are reasonable to bind, and the prompt then becomes wide and hard to read.

I'll add explicit cases for the common punctuation keys, mapped to their US-layout symbols, next to the existing symbol cases. An explicit case is the only way to get a one-character symbol. A string rule in the default branch can't get from "OemSemicolon" to ";". For the rare Oem keys that have no obvious symbol (OemBackslash, OemClear and similar), I'll strip the "Oem" prefix in the default branch, so they at least read as "Backslash" or "Clear". I'll check StartsWith("Oem") rather than do a blanket Replace, so only a leading prefix is touched. The comment there, which currently says that all other names pass through unchanged, has to describe the new prefix rule too.

The mapping has edge cases. OemPlus is the "=/+" key on a US keyboard, so I label it "=" to keep it apart from the numpad Add, which already shows "+". OemMinus shows "-", the same as numpad Subtract. That matches what is printed on both keys. OemPipe is the backslash key on US layouts and gets "\". OemTilde gets "`". Digit keys and the letter D keep their present results, because the new cases and the prefix check never match them. The numpad rule is also unchanged, since no Keys name starts with both "NumPad" and "Oem".

Two examples show the effect. Keys.OemComma currently gives "OemComma" and will give ",". Keys.OemBackslash currently gives "OemBackslash" and will give "Backslash". A test should pin these down, and should also check that Keys.D5 still gives "5", Keys.D still gives "D", Keys.NumPad7 still gives "Num7", and Keys.Subtract still gives "-".

@@ -156,12 +156,26 @@
                 case Keys.Divide: return "/";
                 case Keys.Add: return "+";
                 case Keys.Subtract: return "-";
+                case Keys.OemComma: return ",";
+                case Keys.OemPeriod: return ".";
+                case Keys.OemPlus: return "=";
+                case Keys.OemMinus: return "-";
+                case Keys.OemSemicolon: return ";";
+                case Keys.OemQuotes: return "'";
+                case Keys.OemQuestion: return "/";
+                case Keys.OemOpenBrackets: return "[";
+                case Keys.OemCloseBrackets: return "]";
+                case Keys.OemPipe: return "\\";
+                case Keys.OemTilde: return "`";
                 default:
                     string str = key.ToString();
                     // Digit keys drop their D prefix, so "D5" becomes "5". The letter key D is one
                     // character long and stays "D".
                     if (str.Length == 2 && str.StartsWith("D"))
                         return str.Replace("D", "");
+                    // Remaining Oem keys drop their prefix, so "OemBackslash" becomes "Backslash".
+                    if (str.StartsWith("Oem"))
+                        return str.Substring(3);
                     // "NumPad7" becomes "Num7". All other names pass through unchanged.
                     return str.Replace("NumPad", "Num");
             }
